The player only reports differences against what existed before each command, so whole objects are invisible whenever they appear. The title scene is never described, and a button that loads another scene prints nothing about the new scene. Objects a script creates during a frame are never mentioned, and the next change to them is the first sign they exist. A scripted test cannot tell what is on screen. Every new object should be reported in full when it appears, and a scene load should be announced. There should also be a way to print the current state on demand: a `look` command, alone or followed by an object name.

Run takes its snapshot from Engine.Objects before the action. Report then walks only the keys of that snapshot. Anything that did not exist beforehand cannot produce a line, and the comment in Run says so outright: objects made during the action are never reported. The output is a pure diff, which works well for a button that toggles an image, but it loses everything that is new.

The gap is worst around scenes. Start calls SceneManager.LoadScene before its first Run, so the whole title scene is already in the first snapshot. That first frame prints only what the Start calls change, and nothing ever states what the title screen holds. When a later command loads a scene, the scene builder sets sceneLoaded. Report then skips every destroyed object of the old scene without a word, while the new scene's objects are absent from the snapshot. Apart from any flag changes, a scene change prints nothing at all. The comment beside the destroyed-object check says "its line says so", but no line is printed for the load.

I want three things. Report should list every object that appears during an action, in full, once. It should announce a scene load with a single line. And there should be a command that prints the current state without running a frame, so the title scene, and any state a test wants to check, can be read directly.

For created objects I compare after the action rather than snapshotting again. Report already holds objectsBefore. Walking Engine.Objects afterwards and skipping every object that is a key of that dictionary leaves exactly the objects that appeared. I also skip a null entry, in case the engine lists an object that is already destroyed. The objects come out in the order the engine lists them, which is presumably stable from run to run, so a test can depend on it. An object that is both made and destroyed within the same action is not in the final list, so it is not reported. That seems right for a report of what changed.

A created object needs a different shape of output from a changed one. The existing per-slot lines read "Name shown", "Name moved to …", and so on, one line for each slot that changed. Printing five such lines for every object of a freshly loaded scene would be noisy and would look like changes. Instead I print one line per object: the name, "created:", then the non-empty slots of Describe joined with commas. Describe already leaves a slot empty when there is no Image or Text, so filtering out empty strings drops exactly the slots that do not apply. A small helper returns that joined text, and both the new report lines and the look command use it, so the two formats cannot drift apart.

The scene announcement goes right after the flag comparison and before the old-object loop, printed whenever sceneLoaded is true. The order of a report then reads naturally: flag changes, "scene loaded", changes to any objects that survived the load, and then the objects the new scene built. The comment on the destroyed-object branch now really is true, because the "scene loaded" line says the old scene went away. The rule for destroyed objects stays as it is: a destroyed object is printed by name only when no scene was loaded.

For the title scene I keep LoadScene outside Run instead of moving it inside the first action. Moving it would make the first snapshot take its flags before any FlagManager exists. Flags returns an empty array in that case, and the comparison runs over the shorter array, so flag changes made by the Start calls in the first frame would no longer be reported. Instead, Start loads the scene, prints the look output once, and then runs the first frame as before. The first frame still reports only what the Start calls change, and the comment there is rewritten to say the scene is listed first.

The look command is a new case in Do. With no further word it prints "flag i is set" for each set flag, then a line per live object in the form "Name: " followed by the summary. With a name it prints only the objects of that name, and no flags. If none match, it prints "No object " plus the name plus " in this scene", matching the wording Press uses for a missing button. It runs no frame. Because it still passes through Run like every command, the snapshot and the report around it change nothing, and the report prints nothing. Only a word past the command is read, and only when present, so look cannot reach the catch for a missing argument.

Two examples. First, a button press whose method loads a scene that builds a Board object with an enabled Image using a sprite called board. Today that prints any flag changes and nothing else. With the change it prints "scene loaded", then "Board created: shown, moved to " followed by its local position as Vector3 formats it, then ", sprite board, image enabled". Second, "look Score" where Score has a Text showing "0" at size 24 and no Image. Describe yields "shown", the position slot, two empty slots and the text slot. The line is "Score: shown, moved to …, text "0" size 24", with both empty slots gone. Today the same command falls to Press, which prints "No button look in this scene", because "look" has no dot.

That last point is the one visible change for existing commands. Any object or class literally named look could never have been a button anyway, because Press requires a Class.Method word. So no command that works today changes meaning. Output that existing tests compare against does change, though: Start now prints the title scene's objects and any flags already set, scene loads gain a line, and created objects appear. Tests comparing whole transcripts will need their expected text updated. That is the point of the request.

Hidden objects are listed too, with "hidden" as their first slot. A scene may hold several inactive panels, and I considered listing only shown objects. But later diffs print "Name shown" for those same panels. A reader, or a test, should have seen them introduced first, so they stay in.

The header comment at the top describes Start, Run and Report in detail. It needs to mention the created-object lines, the scene announcement and the look command. The Run comment about objects never being reported becomes false and is rewritten to say Report lists them as created.

A test should pin down several things. The title scene's objects are listed by Start before the first frame's diff. A scene-loading press prints "scene loaded" followed by one created line per new object and no destroyed lines. An object instantiated by a script during a frame shows up as created exactly once and then only as diffs. "look" prints the set flags and every object. "look" with a known name prints only that object, and with an unknown name prints the not-found message. And "look" never advances the game, which a following "wait" plus a timer-driven change would show.

@@ -1,10 +1,12 @@
 /*
- * Drives the game from text commands. Start installs a scene builder, loads the title scene and
- * runs one frame, and each later line is split into words and handled by Do. Every action goes
- * through Run. Run snapshots the progress flags and a description of each live object, runs the
- * action, then has Report print changed flags, destroyed objects and changed descriptions. The
- * static sceneLoaded flag is cleared by Run and set by the scene builder, so Report can tell
- * whether a scene was loaded during the action.
+ * Drives the game from text commands. Start installs a scene builder, loads the title scene,
+ * lists it as it stands and runs one frame, and each later line is split into words and handled
+ * by Do. Every action goes through Run. Run snapshots the progress flags and a description of
+ * each live object, runs the action, then has Report print changed flags, destroyed objects,
+ * changed descriptions and a whole description of every object that appeared during the action.
+ * The static sceneLoaded flag is cleared by Run and set by the scene builder, so Report can tell
+ * whether a scene was loaded during the action and say so. The look command runs no frame and
+ * prints the set flags and every live object, or only the objects with the name given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 			Scenes.Build(scene);
 		};
 		SceneManager.LoadScene("title");
-		// The title scene is already built by the LoadScene call above, so this first frame
-		// reports only what the Start calls change.
+		// The title scene is already built by the LoadScene call above, so it is listed once as
+		// it stands, and this first frame then reports only what the Start calls change.
+		Look(null);
 		Run(() => Engine.Step(Frame));
 	}
 
@@ -60,6 +63,10 @@
 				case "key":
 					Engine.PressKey(Enum.Parse<KeyCode>(words[1]), Frame);
 					break;
+				case "look":
+					// Runs no frame: "look" lists everything, "look Name" only objects of that name.
+					Look(words.Length > 1 ? words[1] : null);
+					break;
 				case "offline":
 				case "online":
 					Application.internetReachability = words[0] == "offline"
@@ -84,7 +91,7 @@
 		// This is cleared before the action, so only a load during this action counts.
 		sceneLoaded = false;
 		bool[] flags = Flags();
-		// Objects made during the action are not in this snapshot, so they are never reported.
+		// Objects made during the action are not in this snapshot; Report lists them as created.
 		Dictionary<GameObject, string[]> objects = Engine.Objects.ToDictionary(go => go, Describe);
 		action();
 		Report(flags, objects);
@@ -113,6 +120,36 @@
 		catch (TargetInvocationException e) { Console.WriteLine("Exception: " + e.InnerException); }
 	}
 
+	// Prints the set flags and every live object as it stands, or only the objects with the given
+	// name and no flags. It changes nothing, so the Run around it has nothing to report.
+	private static void Look(string name)
+	{
+		if (name == null)
+		{
+			bool[] flags = Flags();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i]) Console.WriteLine("flag " + i + " is set");
+			}
+		}
+		bool found = false;
+		foreach (GameObject go in Engine.Objects)
+		{
+			// Skips any object already destroyed, and any other name when one is given.
+			if (go == null || (name != null && go.name != name)) continue;
+			Console.WriteLine(go.name + ": " + Summary(go));
+			found = true;
+		}
+		if (name != null && !found) Console.WriteLine("No object " + name + " in this scene");
+	}
+
+	// The slots of an object's description that are not empty, joined into one line. A slot left
+	// empty for lack of an Image or Text is dropped.
+	private static string Summary(GameObject go)
+	{
+		return string.Join(", ", Describe(go).Where(slot => slot != ""));
+	}
+
 	private static bool[] Flags()
 	{
 		FlagManager manager = Object.FindObjectOfType(typeof(FlagManager)) as FlagManager;
@@ -142,9 +179,10 @@
 		{
 			if (flags[i] != flagsBefore[i]) Console.WriteLine("flag " + i + (flags[i] ? " set" : " cleared"));
 		}
+		if (sceneLoaded) Console.WriteLine("scene loaded");
 		foreach (KeyValuePair<GameObject, string[]> before in objectsBefore)
 		{
-			// A scene load destroys the whole old scene: its line says so.
+			// A scene load destroys the whole old scene: the "scene loaded" line above says so.
 			if (before.Key == null)
 			{
 				// Without a scene load, a destroyed object is printed under the name it still
@@ -160,5 +198,13 @@
 				if (now[i] != before.Value[i]) Console.WriteLine(before.Key.name + " " + now[i]);
 			}
 		}
+		// Objects not in the snapshot appeared during the action, made by a script or built with
+		// a newly loaded scene. Each is printed whole, once, in the order the engine lists them;
+		// one made and destroyed within the same action is no longer listed, so it never prints.
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (go == null || objectsBefore.ContainsKey(go)) continue;
+			Console.WriteLine(go.name + " created: " + Summary(go));
+		}
 	}
 }
